The pack grouping code is getting hard to follow and to change. Group does everything inline: it builds each card inside one long lambda, and each sort branch repeats the same name tie-break and its own array conversion. The download-state ranking lists its numbers out of order, so Failed at 7 sits in the middle of the switch. The recent lookup also searches each barcode twice. Tidy this up so each concern reads on its own. Every caller must get exactly the same cards in exactly the same order as today.

Group does three jobs in one method body today. It turns the recent barcode list into a position lookup. It groups avatar entries by ModId and builds an AvatarPackEntry for each group inside a Select lambda of about twenty lines. Then it orders the packs with a switch whose three arms each end in their own ToArray. The Creator arm and the default arm both end in ThenBy on pack.Name with StringComparer.OrdinalIgnoreCase. That comparer appears six times in the method, and five of those compare names: avatar names, pack names and creators.

The smallest fix that still reads well is to move card construction into its own private method. The switch then only picks the primary key, and the name tie-break is applied once after it. Each arm of the switch is a plain OrderBy, so the natural type of the switch expression is IOrderedEnumerable of AvatarPackEntry. A single ThenBy on Name followed by one ToArray can then follow the switch.

The Name arm deserves a check, because it would now get a ThenBy on the very key it was already ordered by. Ties under the primary OrderBy are exactly the packs whose names compare equal under OrdinalIgnoreCase. ThenBy with the same key and comparer sees those packs as equal again, and LINQ ordering is stable, so they keep their relative order. The result for Name is therefore identical to today's. Creator and RecentlyUsed already had this ThenBy, so nothing changes for them.

I pull the ordering into a Sort helper and the card building into a BuildPack helper. BuildPack takes the mod id as a long plus the group's members as an IEnumerable of AvatarEntry. I do not make it take the IGrouping directly, because AvatarEntry.ModId is probably a long but that still has to be checked. If it were an int, an IGrouping keyed on int would not convert to one keyed on long, since variance does not apply to value types. Passing group.Key as a plain argument relies only on the same implicit conversion the current constructor call already uses.

The recent dictionary stays where it is, at the top of Group, and Sort receives it as an IReadOnlyDictionary. One alternative is to build it inside Sort, or only when the sort is RecentlyUsed. I reject both. The second would change behaviour: a recent list with the same barcode twice, for example differing only in case, currently throws from ToDictionary whatever sort is chosen. I do not want a tidy-up to quietly change that. Keeping the dictionary construction first also keeps the order in which Group evaluates and throws the same as today, because the GroupBy and Select pipeline is still deferred until Sort enumerates it.

Five call sites compare names, so I add a private NameComparer field set to StringComparer.OrdinalIgnoreCase and use it for avatar names, pack names and creators. The barcode dictionary keeps its explicit StringComparer.OrdinalIgnoreCase, because barcodes are identifiers and not display names. Tying them to the same field would couple two unrelated decisions.

RecentIndex currently filters with ContainsKey and then indexes recent[item.Barcode], so it looks each matching barcode up twice and allocates an array only to take its Min. A single TryGetValue per avatar, keeping the smallest index seen and starting from int.MaxValue, gives the same value. The no-match case already falls out as int.MaxValue, so the explicit length check goes away. The existing comment about int.MaxValue and the Name tie-break stays true and stays in place. A null barcode throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so that edge is unchanged too.

Take recent as "b1", "a2" and a pack whose avatars have barcodes "A2" and "x". Today indexes becomes [1] and Min gives 1. Under the loop, "A2" matches case-insensitively with index 1, "x" misses, and the result is 1. For a pack whose barcodes are all missing from the list, both versions return int.MaxValue.

DownloadRank is the part that reads worst. The switch lists Installing 6, Downloading 5, Queued 4, then Failed 7, then Cancelled 3 and Installed 2, with everything else at 1. Only the relative order matters, because the numbers feed OrderByDescending and FirstOrDefault. So I state the priority as an array of AvatarDownloadState from highest to lowest: Failed, Installing, Downloading, Queued, Cancelled, Installed. The rank becomes the array length minus the position, and any state not in the array gets 0. That gives Failed 6, Installing 5, Downloading 4, Queued 3, Cancelled 2, Installed 1 and every other state 0, which preserves every pairwise comparison of the old numbers, including None below Installed.

A pack with one Failed and one Downloading avatar scores 7 against 5 today and 6 against 4 afterwards, so it shows Failed both times, as the summary comment promises. A pack with a None avatar and an Installed avatar scores 1 against 2 today and 0 against 1 afterwards, so it shows Installed both times. The summary gets a line saying that order comes from the list and that unlisted states rank lowest. Array.IndexOf and the collection expression are both already in reach: the file uses [] collection expressions and unqualified System types.

Nothing visible to callers changes. Group keeps its signature and defaults, AvatarPackEntry is untouched, and both call sites still get an IReadOnlyList in the same order. One builds _packs from the merged entries and the other takes FirstOrDefault of a single-mod grouping with the recently equipped barcodes and the current pack sort. Sort returns an array, which satisfies IReadOnlyList just as the old ToArray results did. BuildPack keeps the representative selection and the comment explaining why a stable OrderByDescending on Installed picks an installed avatar first.

A test should pin these equivalences down rather than the internals. Group the same fixed set of entries under each of Name, Creator and RecentlyUsed and assert the exact order of pack identities. The fixture should include two packs whose names differ only in case, two packs sharing a creator, and a pack with no recent avatar. It should also cover a pack mixing Failed and Downloading avatars, one mixing None and Installed, and one with a Status only on its second avatar by name. The expected values are the ones the current code produces.

@@ -52,6 +52,8 @@
 
 public static class AvatarPackLibrary
 {
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     public static IReadOnlyList<AvatarPackEntry> Group(
         IEnumerable<AvatarEntry> entries,
         IEnumerable<string>? recentBarcodes = null,
@@ -62,55 +64,81 @@
         var recent = (recentBarcodes ?? [])
             .Select((barcode, index) => (barcode, index))
             .ToDictionary(item => item.barcode, item => item.index, StringComparer.OrdinalIgnoreCase);
-        var grouped = entries
+        var packs = entries
             .GroupBy(entry => entry.ModId)
-            .Select(group =>
-            {
-                var avatars = group.OrderBy(item => item.AvatarName, StringComparer.OrdinalIgnoreCase).ToArray();
-                // OrderByDescending on a bool puts installed avatars first, and the stable sort
-                // keeps name order within each group. An installed avatar therefore supplies the
-                // card's details if one exists; otherwise the first avatar by name does.
-                var representative = avatars.OrderByDescending(item => item.Installed).First();
-                return new AvatarPackEntry(
-                    group.Key,
-                    representative.ModName,
-                    representative.Creator,
-                    representative.ThumbnailUrl,
-                    avatars,
-                    avatars.Any(item => item.Installed),
-                    avatars.Select(item => item.DownloadState).OrderByDescending(DownloadRank).FirstOrDefault(),
-                    avatars.Max(item => item.DownloadProgress),
-                    avatars.Select(item => item.Status).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)));
-            });
-        return sort switch
+            .Select(group => BuildPack(group.Key, group));
+        return Sort(packs, recent, sort);
+    }
+
+    private static AvatarPackEntry BuildPack(long modId, IEnumerable<AvatarEntry> members)
+    {
+        var avatars = members.OrderBy(item => item.AvatarName, NameComparer).ToArray();
+        // OrderByDescending on a bool puts installed avatars first, and the stable sort
+        // keeps name order within each group. An installed avatar therefore supplies the
+        // card's details if one exists; otherwise the first avatar by name does.
+        var representative = avatars.OrderByDescending(item => item.Installed).First();
+        return new AvatarPackEntry(
+            modId,
+            representative.ModName,
+            representative.Creator,
+            representative.ThumbnailUrl,
+            avatars,
+            avatars.Any(item => item.Installed),
+            avatars.Select(item => item.DownloadState).OrderByDescending(DownloadRank).FirstOrDefault(),
+            avatars.Max(item => item.DownloadProgress),
+            avatars.Select(item => item.Status).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)));
+    }
+
+    private static AvatarPackEntry[] Sort(
+        IEnumerable<AvatarPackEntry> packs,
+        IReadOnlyDictionary<string, int> recent,
+        AvatarPackSort sort)
+    {
+        var ordered = sort switch
         {
-            AvatarPackSort.Name => grouped.OrderBy(pack => pack.Name, StringComparer.OrdinalIgnoreCase).ToArray(),
-            AvatarPackSort.Creator => grouped.OrderBy(pack => pack.Creator, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(pack => pack.Name, StringComparer.OrdinalIgnoreCase).ToArray(),
-            _ => grouped.OrderBy(pack => RecentIndex(pack, recent)).ThenBy(pack => pack.Name, StringComparer.OrdinalIgnoreCase).ToArray()
+            AvatarPackSort.Name => packs.OrderBy(pack => pack.Name, NameComparer),
+            AvatarPackSort.Creator => packs.OrderBy(pack => pack.Creator, NameComparer),
+            _ => packs.OrderBy(pack => RecentIndex(pack, recent))
         };
+        // Every sort breaks ties by name. For the Name sort the tie-break compares equal keys
+        // again, and the stable sort leaves those packs where they are.
+        return ordered.ThenBy(pack => pack.Name, NameComparer).ToArray();
     }
 
     private static int RecentIndex(AvatarPackEntry pack, IReadOnlyDictionary<string, int> recent)
     {
-        var indexes = pack.Avatars.Where(item => recent.ContainsKey(item.Barcode)).Select(item => recent[item.Barcode]).ToArray();
         // A pack with no recently used avatar gets int.MaxValue, so it sorts after every recent
         // pack, and the ThenBy on Name orders those packs alphabetically.
-        return indexes.Length == 0 ? int.MaxValue : indexes.Min();
+        var best = int.MaxValue;
+        foreach (var item in pack.Avatars)
+        {
+            if (recent.TryGetValue(item.Barcode, out var index) && index < best)
+                best = index;
+        }
+        return best;
     }
 
     /// <summary>
+    /// Download states from the highest to the lowest priority for a pack card.
+    /// </summary>
+    private static readonly AvatarDownloadState[] DownloadPriority =
+    [
+        AvatarDownloadState.Failed,
+        AvatarDownloadState.Installing,
+        AvatarDownloadState.Downloading,
+        AvatarDownloadState.Queued,
+        AvatarDownloadState.Cancelled,
+        AvatarDownloadState.Installed
+    ];
+
+    /// <summary>
     /// The card shows the state with the highest rank. Failed ranks above Installing, so a pack
-    /// with one Failed and one Downloading avatar shows Failed.
+    /// with one Failed and one Downloading avatar shows Failed. The rank follows the order of
+    /// DownloadPriority, and states missing from it rank below all listed states.
     /// </summary>
-    private static int DownloadRank(AvatarDownloadState state) => state switch
+    private static int DownloadRank(AvatarDownloadState state)
     {
-        AvatarDownloadState.Installing => 6,
-        AvatarDownloadState.Downloading => 5,
-        AvatarDownloadState.Queued => 4,
-        AvatarDownloadState.Failed => 7,
-        AvatarDownloadState.Cancelled => 3,
-        AvatarDownloadState.Installed => 2,
-        _ => 1
-    };
+        var index = Array.IndexOf(DownloadPriority, state);
+        return index < 0 ? 0 : DownloadPriority.Length - index;
+    }
 }
